SortNodes compares the values it sorts on only as text. Nodes keyed by a count or a sequence number therefore come back in the wrong order: ascending, "10" lands before "9". Callers need a way to ask for numeric order, both ascending and descending. Numbers should be read the same way whatever the machine's regional settings. Values that are not numbers, including empty ones, should have a defined place: before all numbers when ascending, after them when descending. Calls that exist today must compile unchanged and keep sorting as text.

SortNodes takes an array of nodes, the name of the node to sort by, and a mode that its documentation describes only as Ascending/Descending. For each comparison it reads the value as a string through GetNodeValue and GetSpecificNode, then decides with str2.CompareTo(str1), testing for less than zero in mode 1 and greater than zero in mode 2. Nothing in that decision knows about numbers, and the comment beside it says so: text is compared, so "10" sorts before "9".

XML has no typed values here, so whatever a node holds, be it a count, a position or a measurement, reaches the comparison as characters. Only the caller knows whether those characters are meant as a quantity. That is why I want the caller to say so rather than have the method guess from the content. Guessing would also change results for anyone who sorts digit strings as codes and is content with text order.

Take three nodes whose sort values are "10", "9" and "100", sorted in mode 1. Under the present comparison "100" is less than "9" because '1' precedes '9', so the order is "10", "100", "9". With numeric comparison requested, 9 is less than 10 and 10 is less than 100, so the result is "9", "10", "100". In mode 2 the text order is "9", "100", "10", while the numeric one is "100", "10", "9".

The mode is an int, so adding values 3 and 4 for numeric order is the tempting alternative. I decide against it. The code branches on 1 and 2 only, and any other value probably leaves the array as it came, so giving meaning to 3 would alter what such a call gets. It would also fold two independent questions, direction and kind of comparison, into one number. A separate boolean, blnNumeric, keeps them apart, and modes 1 and 2 mean the same in both cases.

I put that boolean on a four-argument overload and let the three-argument SortNodes call it with false. An optional parameter on the existing method would serve source callers, but it would change the signature that already built assemblies bind to. Keeping the old method as a thin forwarder avoids that, and there is still only one sorting loop to maintain.

Both branches need the same notion of order, so the comparison moves into one private method, CompareSortValues, which returns a negative, zero or positive result just as CompareTo does. The branches keep their own sign tests. When blnNumeric is false, it falls straight through to strLeft.CompareTo(strRight), which is the same culture-sensitive call with the same operands as now, so text sorting gives the same answers. The comment about "10" and "9" belongs with that call and moves along with it.

Mixed content needs care. Falling back to text whenever either value fails to parse looks harmless but gives no consistent order: 9 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "9" as text, which is a circle. The outcome would then depend on the order in which the nodes arrive. Instead, any value that is not a number ranks below every number, and two such values compare as text between themselves. So "n/a", "7", "12" and "" sort in mode 1 to "", "n/a", "7", "12". I choose below rather than above because the empty string already comes first in ascending text order, and a node lacking the sort child probably reads as "", so those nodes stay at the same end in either kind of sort.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. The current culture would make "1.5" mean different things on different machines, which is wrong for data in a file. Decimal keeps decimal fractions exact and has no NaN to upset the ordering. The accepted style covers a sign, a decimal point and an exponent, but not group separators, so "1,000" counts as text. A value beyond decimal's range, such as "1e40", fails to parse and is treated as text too, which I accept for the kind of keys this is likely to see. System.Globalization has to be imported for both types.

Values that differ as text can now tie: "1" and "1.0" compare as equal, so neither sign test fires for that pair. I make no promise about the relative order of ties, since this is an in-place exchange sort and a later exchange can probably carry one equal node past another.

Tests should pin the three-value example in both modes, with the numeric option on and off, and check that the three-argument call matches the four-argument one with false. They should also cover the mixed list above from several starting orders, negative and fractional values such as "-2" and "1.5", and a run under a culture that writes decimals with a comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 
@@ -304,6 +305,20 @@
         /// <param name="intSortMode">Sort Mode ie Ascending/Descending.</param>
         /// <returns>Array of sorted nodes.</returns>
         public static XmlNode[] SortNodes(XmlNode[] arrNodes, string strSortNodeName, int intSortMode)
+        {
+            return SortNodes(arrNodes, strSortNodeName, intSortMode, false);
+        }
+
+        /// <summary>
+        /// Sorts nodes in Ascending/Descending for a perticular node supplied, comparing its values
+        /// either as text or as numbers.
+        /// </summary>
+        /// <param name="arrNodes">List of nodes to be sorted.</param>
+        /// <param name="strSortNodeName">Node Name to be sorted w.r.t.</param>
+        /// <param name="intSortMode">Sort Mode ie Ascending/Descending.</param>
+        /// <param name="blnNumeric">True to compare the values as numbers, false to compare them as text.</param>
+        /// <returns>Array of sorted nodes.</returns>
+        public static XmlNode[] SortNodes(XmlNode[] arrNodes, string strSortNodeName, int intSortMode, bool blnNumeric)
         {
             if (arrNodes == null)
             { 
@@ -343,9 +358,7 @@
                     str2 = GetNodeValue(GetSpecificNode(arrNodes[j], strSortNodeName));
                     if (intSortMode == 1)
                     {
-                        // string.CompareTo uses the current culture and compares text, not
-                        // numbers, so "10" sorts before "9".
-                        if (str2.CompareTo(str1) < 0)
+                        if (CompareSortValues(str2, str1, blnNumeric) < 0)
                         {
                             string TEMP_VAL;
                             TEMP_VAL = str2;
@@ -357,7 +370,7 @@
                     }
                     else if (intSortMode == 2)
                     {
-                        if (str2.CompareTo(str1) > 0)
+                        if (CompareSortValues(str2, str1, blnNumeric) > 0)
                         {
                             string TEMP_VAL;
                             TEMP_VAL = str2;
@@ -374,6 +387,41 @@
         }
 
         /// <summary>
+        /// Compares two sort values as text or as numbers.
+        /// </summary>
+        /// <param name="strLeft">First value.</param>
+        /// <param name="strRight">Second value.</param>
+        /// <param name="blnNumeric">True to compare as numbers, false to compare as text.</param>
+        /// <returns>Negative, zero or positive, as for string.CompareTo.</returns>
+        private static int CompareSortValues(string strLeft, string strRight, bool blnNumeric)
+        {
+            if (blnNumeric)
+            {
+                // The invariant culture is used, so "1.5" reads the same on every machine.
+                decimal decLeft;
+                decimal decRight;
+                bool blnLeftIsNumber = decimal.TryParse(strLeft, NumberStyles.Float, CultureInfo.InvariantCulture, out decLeft);
+                bool blnRightIsNumber = decimal.TryParse(strRight, NumberStyles.Float, CultureInfo.InvariantCulture, out decRight);
+
+                if (blnLeftIsNumber && blnRightIsNumber)
+                {
+                    return decLeft.CompareTo(decRight);
+                }
+
+                // A value that is not a number, "" included, ranks below every number. Two such
+                // values are compared as text.
+                if (blnLeftIsNumber != blnRightIsNumber)
+                {
+                    return blnLeftIsNumber ? 1 : -1;
+                }
+            }
+
+            // string.CompareTo uses the current culture and compares text, not numbers, so "10"
+            // sorts before "9".
+            return strLeft.CompareTo(strRight);
+        }
+
+        /// <summary>
         /// Returns the value of specified attribute.
         /// </summary>
         /// <param name="objXmlElem">XML element.</param>
